The societe header breaks on a record it has no layout for. A societe-type entity, or a record whose data class does not match its declared entity type, makes the header throw. If a header was already on screen, it is left with the new record's title above the previous record's bottom lines.

Such a record should get a usable header: its own title, its entity type label on the bottom left and a blank bottom right, with no exception. The three texts should never describe two different records, even when building a line fails. Headers of the supported types and of deleted records must read as they do today.

The header has three texts, and Reload is the one method that rebuilds them. For a record that is not deleted, it assigns Libelle from the entity label first, then switches on IdTypeEntite and calls one of five Prepare methods. Each of those writes HeaderBottomLeft and HeaderBottomRight directly on the view model as it goes. So the header is published in stages, and anything that goes wrong after the first stage leaves the earlier ones in place.

Two kinds of record go wrong. The first is an entity type outside the five cases. The switch falls to its default branch and throws InvalidOperationException without a message. The comment there says outright that a societe-type entity ends up in that branch, so this is a known kind of entity meeting a missing layout, not just a corrupt identifier.

The second is a record whose IdTypeEntite is one of the five but whose Data is an instance of another class. Every Prepare method opens with a hard cast, and the comments admit that it relies on the type tested in Reload matching the concrete type. When the two disagree, the cast throws InvalidCastException, again after the title has been replaced.

Take a header that shows a brand titled "Alpha", whose view model then moves to a societe-type entity titled "Beta". Under the present lines Libelle becomes "Beta", the default branch throws, and the two bottom lines still carry Alpha's type, state and numbers. The user sees a plausible header that is wrong. With the new lines Libelle becomes "Beta", the left line becomes the label of the societe type, and the right line becomes an empty string.

The first build is worse, because Reload also runs when the header is constructed. ViewModelExtensionMethods creates the header with new SocieteHeaderViewModel(societeViewModel), so for such a record the exception comes out of that expression and there is no header object at all. After the change the same expression returns a header with a title and a type label.

I want a fallback rather than a clearer exception message. The title comes from EntiteReferenceLibelle, which Reload reads without knowing the concrete class, and the type label comes from GetTypeEntite on the same reference. Both are therefore available for any record that gets as far as the switch. The departments and the contact already show just the type label on the left, so the fallback looks like an ordinary header with a blank right side and needs no new wording.

Adding a sixth case for the societe type alone would be narrower, but it would leave unknown identifiers and mismatched classes as they are. It would also oblige me to guess which fields belong in a societe header. A general fallback invents no layout, and a dedicated case can still be added later beside the others if someone decides what it should contain.

For the mismatch I replace the casts with an as conversion and let each Prepare method return whether it recognised the data. False leads to the same fallback as an unsupported type, so there is one degraded header and not two. For example, a reference that says IdMarque over a ContactData object throws InvalidCastException today; with the new lines PrepareMarque returns false and the left line shows the brand type label. That label follows the declared type, which is the only thing the header can state without reading fields from the wrong class.

A fallback alone would not stop the mixing. A lookup such as GetLibelle or GetTypeEntite could fail halfway through, and a method that writes properties directly would again leave a partial result. So the Prepare methods hand their two lines back through out parameters, and Reload assigns Libelle, HeaderBottomLeft and HeaderBottomRight only once both lines exist. If building fails, the exception still reaches the caller, but the previous header stays whole.

I choose out parameters over a small result class because there are only two strings and they live for a single call. I considered catching exceptions around the switch, which would be shorter. It would also swallow genuine faults in the lookups and give no clean way to tell a missing layout from a broken one, so I prefer testing for the two conditions I mean.

The supported types must not change. The builder calls, their order and the separators stay as they are, so a commercial department with numbers 12 and 34 still gets both on the right line, joined by " - ". The order of assignment also stays title, left, right. One difference is that a binding reacting to the title now does so after both lines have been computed, though still before they are assigned.

There are a few limits I accept. A view model that is not deleted and has no Data still fails when Reload reads the reference, exactly as today; that is a loading question and I leave it alone. The deleted branch returns before any of this and is untouched. An identifier that the global type list does not know depends on how GetTypeEntite treats it, which still has to be checked; if it throws, the old header at least survives intact.

The visible loss is the InvalidOperationException for unsupported types and the InvalidCastException for mismatched data. Code that relied on either to detect a bad record would no longer be told, though that is probably nobody's intention for a header. The comments that describe the cast rule and the throwing branch become false, so they have to change with the code, as does the summary at the top that says Reload takes the title first.

Tests should pin four things. Building a header for a societe-type entity gives its title, the type label and an empty right line without throwing. Moving an existing brand header to such an entity leaves nothing of the brand behind. A declared type with data of another class gives the same fallback. Finally, each of the five supported types should be compared on all three texts, since every one of their methods is touched and a swapped left and right would compile without complaint.

@@ -1,10 +1,11 @@
 /*
  * Turns a SocieteViewModel into three header strings, a title and two bottom lines, and keeps them
  * current as that view model changes. The constructor hooks Reload to a property observer and runs
- * it once. Reload either writes fixed text for a deleted record or takes the title from the entity
- * label and hands the record to one Prepare method chosen by entity type. Each Prepare method
- * casts Data to its type-specific class and fills one NameValueStringBuilder for the left line,
- * then clears it and refills it for the right line.
+ * it once. Reload either writes fixed text for a deleted record or hands the record to one Prepare
+ * method chosen by entity type, then publishes the title and both lines together. Each Prepare
+ * method checks that Data has its type-specific class and fills one NameValueStringBuilder for the
+ * left line, then clears it and refills it for the right line. A record that fits no layout gets
+ * its title and its entity type label only.
  */
 using System;
 using SynoVex.Welnolia.Refonte.Constants;
@@ -106,41 +107,59 @@
 				return;
             }
             
-            // The title is set here for every handled type; the Prepare methods below only fill
-            // the two bottom lines.
+            // Both bottom lines are built before anything is published, so a failure on the way
+            // leaves the previous header whole instead of mixing two records.
+            string bottomLeft = "";
+            string bottomRight = "";
+            bool prepared;
+            
+            // Five entity types have their own layout: juridical actor, commercial department,
+            // editorial department, brand and contact.
+            switch (societeViewModel.Data.EntiteReferenceLibelle.EntiteReference.IdTypeEntite)
+            {
+                case Constants.Global.TypeEntite.IdActeurJuridique:
+                    prepared = PrepareActeurJuridique(societeViewModel, out bottomLeft, out bottomRight);
+                    break;
+                case Constants.Global.TypeEntite.IdDepartementCommercial:
+                    prepared = PrepareDepartementCommercial(societeViewModel, out bottomLeft, out bottomRight);
+                    break;
+                case Constants.Global.TypeEntite.IdDepartementEditorial:
+                    prepared = PrepareDepartementEditorial(societeViewModel, out bottomLeft, out bottomRight);
+                    break;
+                case Constants.Global.TypeEntite.IdMarque:
+                    prepared = PrepareMarque(societeViewModel, out bottomLeft, out bottomRight);
+                    break;
+				case Constants.Global.TypeEntite.IdContact:
+                    prepared = PrepareContact(societeViewModel, out bottomLeft, out bottomRight);
+                    break;
+                // A societe-type entity has no header layout here, so it ends up in this branch
+                // and gets the fallback header.
+                default:
+                    prepared = false;
+                    break;
+            }
+
+            // Also reached when Data is not of the class that its entity type announces.
+            if (!prepared)
+            {
+                PrepareParDefaut(societeViewModel, out bottomLeft, out bottomRight);
+            }
+
             Libelle = societeViewModel.Data.EntiteReferenceLibelle.Libelle;
-            
-            // Five entity types are handled: juridical actor, commercial department, editorial
-            // department, brand and contact.
-            switch (societeViewModel.Data.EntiteReferenceLibelle.EntiteReference.IdTypeEntite)
-            {
-                case Constants.Global.TypeEntite.IdActeurJuridique:
-                    PrepareActeurJuridique(societeViewModel);
-                    break;
-                case Constants.Global.TypeEntite.IdDepartementCommercial:
-                    PrepareDepartementCommercial(societeViewModel);
-                    break;
-                case Constants.Global.TypeEntite.IdDepartementEditorial:
-                    PrepareDepartementEditorial(societeViewModel);
-                    break;
-                case Constants.Global.TypeEntite.IdMarque:
-                    PrepareMarque(societeViewModel);
-                    break;
-				case Constants.Global.TypeEntite.IdContact:
-                    PrepareContact(societeViewModel);
-                    break;
-                // A societe-type entity has no header layout here, so it ends up in this branch
-                // and throws.
-                default:
-                    throw new InvalidOperationException();
-            }
-        }
-
-        private void PrepareActeurJuridique(SocieteViewModel vm)
-        {
-            // The cast relies on the entity type tested in Reload matching the concrete type of
-            // Data.
-            var acteurJuridique = (ActeurJuridiqueData)vm.Data;
+            HeaderBottomLeft = bottomLeft;
+            HeaderBottomRight = bottomRight;
+        }
+
+        private bool PrepareActeurJuridique(SocieteViewModel vm, out string bottomLeft, out string bottomRight)
+        {
+            bottomLeft = bottomRight = "";
+            // The entity type tested in Reload may not match the concrete type of Data; false
+            // then tells Reload to use the fallback header.
+            var acteurJuridique = vm.Data as ActeurJuridiqueData;
+            if (acteurJuridique == null)
+            {
+                return false;
+            }
             // Every Prepare method builds the same way: " - " between parts and ": " between a
             // name and its value.
             NameValueStringBuilder builder = new NameValueStringBuilder()
@@ -157,7 +176,7 @@
             // being appended.
             builder.AppendValueIf(SynoVex.Welnolia.Refonte.ClientLayer.InstanceData.Instance.Global.EtatData.GetLibelle(acteurJuridique.Etat));
             
-            HeaderBottomLeft = builder.ToString();
+            bottomLeft = builder.ToString();
 
             // The builder is reused for the right-hand side, so it must be cleared first or the
             // left text would be repeated there.
@@ -168,14 +187,19 @@
             builder.AppendNameValueIf("N°Ingres", acteurJuridique.Ingres_so_irefsocie);
             builder.AppendNameValueIf("N°Calipse", acteurJuridique.NoCalipse);
             
-            HeaderBottomRight = builder.ToString();
-        }
-
-        private void PrepareDepartementCommercial(SocieteViewModel vm)
-        {
-            // Same cast rule as for the juridical actor: the type tested in Reload must match the
-            // concrete type of Data.
-            var departementCommercial = (DepartementCommercialData)vm.Data;
+            bottomRight = builder.ToString();
+            return true;
+        }
+
+        private bool PrepareDepartementCommercial(SocieteViewModel vm, out string bottomLeft, out string bottomRight)
+        {
+            bottomLeft = bottomRight = "";
+            // Same rule as for the juridical actor: data of another class is left to the fallback.
+            var departementCommercial = vm.Data as DepartementCommercialData;
+            if (departementCommercial == null)
+            {
+                return false;
+            }
 
             NameValueStringBuilder builder = new NameValueStringBuilder()
             {
@@ -188,23 +212,29 @@
             builder.Append(SynoVex.Welnolia.Refonte.ClientLayer.InstanceData.Instance.Global.GetTypeEntite(departementCommercial.EntiteReferenceLibelle.EntiteReference.IdTypeEntite));
 
             // For this type the left line holds only the entity type label.
-            HeaderBottomLeft = builder.ToString();
+            bottomLeft = builder.ToString();
 
             builder.Clear();
 
             builder.AppendNameValueIf("N°Ingres", departementCommercial.Ingres_so_irefsocie);
             builder.AppendNameValueIf("N°Calipse", departementCommercial.NoCalipse);
 
-            HeaderBottomRight = builder.ToString();
+            bottomRight = builder.ToString();
+            return true;
         }
 
         /// <summary>
         /// Built exactly like the commercial department header: type label on the left, Ingres and
         /// Calipse numbers on the right.
         /// </summary>
-        private void PrepareDepartementEditorial(SocieteViewModel vm)
-        {
-            var departementEditorial = (DepartementEditorialData)vm.Data;
+        private bool PrepareDepartementEditorial(SocieteViewModel vm, out string bottomLeft, out string bottomRight)
+        {
+            bottomLeft = bottomRight = "";
+            var departementEditorial = vm.Data as DepartementEditorialData;
+            if (departementEditorial == null)
+            {
+                return false;
+            }
 
             NameValueStringBuilder builder = new NameValueStringBuilder()
             {
@@ -214,20 +244,26 @@
 
             builder.Append(SynoVex.Welnolia.Refonte.ClientLayer.InstanceData.Instance.Global.GetTypeEntite(departementEditorial.EntiteReferenceLibelle.EntiteReference.IdTypeEntite));
 
-            HeaderBottomLeft = builder.ToString();
+            bottomLeft = builder.ToString();
             // Cleared between sides as in the other methods, so the right line starts empty.
             builder.Clear();
 
             builder.AppendNameValueIf("N°Ingres", departementEditorial.Ingres_so_irefsocie);
             builder.AppendNameValueIf("N°Calipse", departementEditorial.NoCalipse);
 
-            HeaderBottomRight = builder.ToString();
-        }
-
-        private void PrepareMarque(SocieteViewModel vm)
-        {
-            // The cast expects MarqueData whenever Reload matched the brand type.
-            var marqueData = (MarqueData)vm.Data;
+            bottomRight = builder.ToString();
+            return true;
+        }
+
+        private bool PrepareMarque(SocieteViewModel vm, out string bottomLeft, out string bottomRight)
+        {
+            bottomLeft = bottomRight = "";
+            // MarqueData is expected whenever Reload matched the brand type.
+            var marqueData = vm.Data as MarqueData;
+            if (marqueData == null)
+            {
+                return false;
+            }
 
             NameValueStringBuilder builder = new NameValueStringBuilder()
             {
@@ -239,20 +275,26 @@
 
             // Only the brand header shows its state after the entity type, e.g. "type - state".
             builder.AppendValueIf(marqueData.Etat);
-            HeaderBottomLeft = builder.ToString();
+            bottomLeft = builder.ToString();
             builder.Clear();
 
             builder.AppendNameValueIf("N°Ingres", marqueData.Ingres_so_irefsocie);
             builder.AppendNameValueIf("N°Calipse", marqueData.NoCalipse);
 
-            HeaderBottomRight = builder.ToString();
-        }
-
-		private void PrepareContact(SocieteViewModel vm)
-        {
+            bottomRight = builder.ToString();
+            return true;
+        }
+
+		private bool PrepareContact(SocieteViewModel vm, out string bottomLeft, out string bottomRight)
+        {
+            bottomLeft = bottomRight = "";
             // The local variable takes the same name as its type, ContactData; member access below
             // goes through the variable.
-            var ContactData = (ContactData)vm.Data;
+            var ContactData = vm.Data as ContactData;
+            if (ContactData == null)
+            {
+                return false;
+            }
 
             NameValueStringBuilder builder = new NameValueStringBuilder()
             {
@@ -263,13 +305,32 @@
             // The left line holds only the entity type label, as for the departments.
             builder.Append(SynoVex.Welnolia.Refonte.ClientLayer.InstanceData.Instance.Global.GetTypeEntite(ContactData.EntiteReferenceLibelle.EntiteReference.IdTypeEntite));
   
-            HeaderBottomLeft = builder.ToString();
+            bottomLeft = builder.ToString();
             builder.Clear();
 			
             // Contacts show only the Calipse number, with no Ingres number.
             builder.AppendNameValueIf("N°Calipse", ContactData.NoCalipse);
 
-            HeaderBottomRight = builder.ToString();
+            bottomRight = builder.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Header of a record that fits no layout above: the entity type label on the left and a
+        /// blank right line. It reads only the entity reference, whatever the class of Data.
+        /// </summary>
+        private void PrepareParDefaut(SocieteViewModel vm, out string bottomLeft, out string bottomRight)
+        {
+            NameValueStringBuilder builder = new NameValueStringBuilder()
+            {
+                Separator = " - ",
+                NameValueSeparator = ": "
+            };
+
+            builder.Append(SynoVex.Welnolia.Refonte.ClientLayer.InstanceData.Instance.Global.GetTypeEntite(vm.Data.EntiteReferenceLibelle.EntiteReference.IdTypeEntite));
+
+            bottomLeft = builder.ToString();
+            bottomRight = "";
         }
 
 		#endregion Privates
